When a server's connection settings lack an entry, or an entry's key is misspelled, nothing says so. The parser ignores keys it does not know, the matching property stays null, and the server is still offered like any other. The mistake then only shows up later, when something tries to use the missing value.

We want to be able to ask, per server, what is wrong with its settings: which values are missing, which entries were not recognised, and whether the API section was found at all. Loading, the pick list and the lookup must keep behaving as they do now.

The parser turns each entry line into a key and a value and passes the key to a switch with one case per known key. The comment above that switch says plainly that keys matching no case are ignored. The switch ends with the sPnLCnnctPt case and has no default, so an unmatched key leaves no trace on the config object or anywhere else.

The effect is worst with a typing mistake. If a settings text says sIhCnctPt where sIhCnnctPt is meant, the value is present in the text but never reaches its property. The config object is then stored under its server name with sIhCnnctPt still null. Whoever reads that property later gets null and has no hint that a nearly correct entry was dropped.

There are really three separate gaps. A value can be absent, an entry can be present but unrecognised, and the section that holds the entries can be missed entirely. In the third case every connection setting is null for one common reason. I want the answer to distinguish the three, because each leads to a different correction in the text.

Throwing from the parser would be the strictest response, but it is the wrong one here. The vendor class keeps the parser in a static readonly field that is filled with a plain new(), so an exception during construction would take down every server because one of them has an incomplete text. It would also change loading for settings that are accepted today. Problems should therefore be collected and reported on request.

Hiding incomplete servers from GetServerVariants is another possibility, but I reject it as well. It would change the list that users choose from, and a server that lacks one value may still be usable for everything else. The parser cannot judge which values a given connection needs, so it should state the facts and leave that decision to the caller.

The config object is the natural place for the facts. I give it an UnknownParams list, which the new default branch fills in file order, and a HasApiSection flag, which the parser sets from its read variable just before storing the object. Missing values need no bookkeeping, since the properties themselves show which ones are unset. GetProblems combines all three into readable lines.

For unknown entries I record split[0].Trim() and not key. The key has its dots removed so that it can match a property name, which means an entry called REngineParams.Foo becomes REngineParamsFoo before the switch. Someone searching the settings text for the second spelling would find nothing. Recording the text before the dots are stripped gives them a string they can search for directly.

The default branch must not read split[1]. An unknown line without the " : " separator passes through quietly today, because only the known cases read the second element. Using split[0] alone keeps that true, and such a line is now reported with its whole text. A line made only of asterisks leaves an empty key, and I skip it because there is no name to report. Known keys without a separator still throw, as the comment above the switch says.

Take an entry "* sIhCnctPt : history" in a text that is otherwise complete. Under the present lines key is "sIhCnctPt", no case matches, and the object ends up with sIhCnnctPt null and nothing else to show for it. Under the new lines the property is still null, but UnknownParams holds "sIhCnctPt". GetProblems returns "no value for sIhCnnctPt" followed by "unknown entry sIhCnctPt", and together these two lines point straight at the misspelling.

Now take a text with both names filled in but no API section. All twelve connection settings are null, and listing each of them would bury the single cause. GetProblems therefore checks SystemName and GatewayName first, then adds "API section not found" and returns. The result is exactly one line. If SystemName were empty as well, that would be reported ahead of it, because the two names do not depend on the section.

The aggregated market data address deserves a thought. I report sMdCnnctPtAggregated like the others when it has no value, because a reader of that property would get null just the same. Whether every server is supposed to have one still has to be checked against the settings texts. If some legitimately lack it, the report names the property, so a caller can recognise that case and disregard it.

The copy constructor has to carry the new state too, otherwise a copy of a healthy config would claim that its section is missing. HasApiSection is a plain assignment. UnknownParams is a mutable list, so I add its items to the copy's own list and do not share the reference. The summary there speaks only of string properties, so it needs a sentence about the flag and the separate list.

On the parser, GetConfigProblems walks the dictionary and returns only servers that have something to report, so an empty result means that everything is complete. I use a SortedDictionary with ordinal comparison on the server key, since the order of the concurrent dictionary is unspecified and a report should be stable between calls. The keys are the ones GetConnectionParamsByServerName accepts, so a caller can go from a report line to the object. Each worker fills its own config before storing it, so the list needs no locking.

A test should build a config with all values and HasApiSection set and expect no problems, then clear one property and expect exactly that name. It should also pin down the single line for a missing section, the order of missing values before unknown entries, and the independence of a copied UnknownParams list. At the parser level, the embedded settings can be checked through GetConfigProblems, which would expose an incomplete text before it ships. Repeated keys still overwrite silently; that is a different question, and I leave it alone.

@@ -3,8 +3,9 @@
  * them as a sorted pick list and as a lookup by server key. It also holds two DateTime helpers and
  * an alert callback that writes to the platform log. The parser's constructor does all the reading
  * once: it scans matching resources in parallel, builds one config object per resource and stores
- * it in a concurrent dictionary. GetServerVariants and GetConnectionParamsByServerName only read
- * that dictionary afterwards.
+ * it in a concurrent dictionary. GetServerVariants, GetConnectionParamsByServerName and
+ * GetConfigProblems only read that dictionary afterwards; the last one lists, per server, which
+ * values are missing and which entries were not recognised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,17 @@
         public string sTsCnnctPt { get; set; }
         public string sPnLCnnctPt { get; set; }
 
+        /// <summary>
+        /// True once the parser has found the section that holds the connection entries.
+        /// </summary>
+        public bool HasApiSection { get; set; }
+
+        /// <summary>
+        /// Names of the entries that match no property, in file order and spelled as in the
+        /// resource, dots included.
+        /// </summary>
+        public List<string> UnknownParams { get; } = new List<string>();
+
         #endregion
 
         public WeltenoConnectionConfig()
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Each string property is copied across; strings are immutable, so later setter calls on
-        /// either object leave the other unchanged. A null original throws a
+        /// either object leave the other unchanged. The section flag is copied too, and the unknown
+        /// entry names go into a list of the copy's own. A null original throws a
         /// NullReferenceException.
         /// </summary>
         public WeltenoConnectionConfig(WeltenoConnectionConfig original)
@@ -98,6 +111,53 @@
             sIhCnnctPt = original.sIhCnnctPt;
             sTsCnnctPt = original.sTsCnnctPt;
             sPnLCnnctPt = original.sPnLCnnctPt;
+
+            HasApiSection = original.HasApiSection;
+            UnknownParams.AddRange(original.UnknownParams);
+        }
+
+        /// <summary>
+        /// Describes what is missing or not recognised, one line per problem: missing values come
+        /// first, unknown entries last. The list is empty for a complete config.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, nameof(SystemName), SystemName);
+            AddIfMissing(problems, nameof(GatewayName), GatewayName);
+
+            // Without the section all values below are unset for the same reason, so one line
+            // stands for all of them.
+            if (!HasApiSection)
+            {
+                problems.Add("API section not found");
+                return problems;
+            }
+
+            AddIfMissing(problems, nameof(REngineParamsAdmCnnctPt), REngineParamsAdmCnnctPt);
+            AddIfMissing(problems, nameof(REngineParamsDmnSrvrAddr), REngineParamsDmnSrvrAddr);
+            AddIfMissing(problems, nameof(REngineParamsDomainName), REngineParamsDomainName);
+            AddIfMissing(problems, nameof(REngineParamsLicSrvrAddr), REngineParamsLicSrvrAddr);
+            AddIfMissing(problems, nameof(REngineParamsLocBrokAddr), REngineParamsLocBrokAddr);
+            AddIfMissing(problems, nameof(REngineParamsLoggerAddr), REngineParamsLoggerAddr);
+
+            AddIfMissing(problems, nameof(sCnnctPt), sCnnctPt);
+            AddIfMissing(problems, nameof(sMdCnnctPt), sMdCnnctPt);
+            AddIfMissing(problems, nameof(sMdCnnctPtAggregated), sMdCnnctPtAggregated);
+            AddIfMissing(problems, nameof(sIhCnnctPt), sIhCnnctPt);
+            AddIfMissing(problems, nameof(sTsCnnctPt), sTsCnnctPt);
+            AddIfMissing(problems, nameof(sPnLCnnctPt), sPnLCnnctPt);
+
+            problems.AddRange(UnknownParams.Select(x => "unknown entry " + x));
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add("no value for " + name);
         }
     }
 
@@ -187,9 +247,9 @@
 
                                 var key = split[0].Trim().Replace(".", string.Empty);
 
-                                // Keys that match no case are ignored. A repeated key overwrites
-                                // the earlier value. A known key with no " : " part throws when
-                                // split[1] is read.
+                                // Keys that match no case set no property and are only noted in
+                                // UnknownParams. A repeated key overwrites the earlier value. A
+                                // known key with no " : " part throws when split[1] is read.
                                 switch (key)
                                 {
                                     case nameof(converted.REngineParamsAdmCnnctPt):
@@ -236,9 +296,18 @@
                                     case nameof(converted.sPnLCnnctPt):
                                         converted.sPnLCnnctPt = split[1].Trim();
                                         break;
+                                    default:
+                                        // The name is kept with its dots so that it can be found
+                                        // in the resource. A line of asterisks only has no name.
+                                        if (key.Length > 0)
+                                            converted.UnknownParams.Add(split[0].Trim());
+                                        break;
                                 }
                             }
                         }
+
+                        // The flag is still false here if the marker line never appeared.
+                        converted.HasApiSection = read;
 
                         // If two resources yield the same key, the indexer overwrites, and
                         // whichever worker finishes last wins.
@@ -255,6 +324,25 @@
             return dict.Select(x => new SelectItem(x.Value.SystemName + " " + x.Value.GatewayName, x.Key)).OrderBy(x => x.Text).ToList();
         }
 
+        /// <summary>
+        /// Problems of every server whose settings are incomplete or hold unknown entries, by
+        /// server key. Servers without problems are left out.
+        /// </summary>
+        public SortedDictionary<string, List<string>> GetConfigProblems()
+        {
+            // Sorted by key because dictionary enumeration order is unspecified.
+            var result = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (var pair in dict)
+            {
+                var problems = pair.Value.GetProblems();
+                if (problems.Count > 0)
+                    result[pair.Key] = problems;
+            }
+
+            return result;
+        }
+
         public WeltenoConnectionConfig GetConnectionParamsByServerName(string serverName)
         {
             // An unknown name returns null. A null name makes TryGetValue throw an
